The radius query for targets, the GetTargetList overload that takes a count, does far more work than its answer needs. Once it holds the requested number of units, every further unit in range triggers another search of everything held, even when it is too far away to matter. Each call also builds a temporary hash table only to copy it into a list. This is wasteful in crowded scenes. Make the query cheaper in time and garbage. For a roster without repeated units, the chosen units, tie handling, result order and fresh list per call must stay the same.

GetTargetList keeps the nearest units in a Dictionary that maps each StateBehaviour to its distance. When the dictionary holds _count entries, each further unit that reaches that point causes a walk over all of them to find the largest distance. Only then is the newcomer compared with it. After the loop the keys are copied one by one into a second collection, and that one is returned.

The cost sits in the wrong place. The farthest kept distance changes only when the kept set changes, yet the present lines work it out again for every candidate. In a crowded scene most candidates arriving after the record is full probably lose that comparison. For them the whole walk ends in a continue and teaches nothing that was not already known from the previous candidate.

The second cost is the container. Nothing ever looks a unit up by key, except the Remove of an entry that the walk has just found. Every Add still hashes the unit, the dictionary grows as it fills, and the returned list then grows separately. StateBehaviour is probably a Unity component, so its hashing and equality are not free either. A targeting query is likely to run often during play, so this turns into steady garbage.

The information really needed is small: the kept units, their distances, and which one is farthest. I keep the units directly in the list that will be returned, and the distances in a parallel list of floats under the same index. Two locals, _maxDis and _maxSlot, remember the farthest entry. While there is room, a newcomer updates them with one comparison. Once the record is full, rejecting a unit costs one comparison as well. Only an actual replacement needs a fresh search, because only then is the old farthest gone.

A max-heap is the textbook alternative, and it would make a replacement logarithmic in _count. A plain heap would shuffle the units, though, and a caller that takes the first element would then get a different target. An index heap could avoid that at the price of much more code. Requested counts are probably small and replacements become rarer as the kept set tightens, so a linear search per replacement is a reasonable place to stop. The worst case, units arriving from far to near, still searches once per unit, as it does today.

Order deserves care, because the result is documented as unsorted but is not random. In practice, when a Dictionary removes an entry and then adds one, the new entry takes the freed position, and enumeration follows positions. The present code therefore returns a replacement where the evicted unit stood. Writing the newcomer into TargetList[_maxSlot] gives the same sequence. Removing from the list and appending would not.

Ties matter in two spots. A newcomer exactly as far as the farthest kept unit is skipped today by the >= test, and that test stays. When two kept units share the largest distance, the strict > in the walk picks the earlier one. Both the incremental update and FindFarthestSlot use the same strict comparison from the lowest index upwards, so the same unit is evicted.

Take a count of 2 and units at distances 5, 8, 3 and 9, all in range and arriving in that order. Today 5 and 8 fill the dictionary. The unit at 3 causes a walk that finds 8, and it replaces that entry. The unit at 9 causes another walk that finds 5, and it is dropped. With the new lines, the maximum is 8 at index 1 once the list is full. The unit at 3 goes into index 1, and one search sets the maximum to 5 at index 0. The unit at 9 is then rejected by a single comparison. Both versions return the units at 5 and 3, in that order.

Distances of zero are the delicate case. With a count of 1 and two units both at distance 0, the present walk leaves _maxDis at 0 and finds no unit, but 0 >= 0 skips the newcomer before the Remove is reached. In the new lines _maxSlot is still -1 at that moment and the same comparison skips the unit, so the index is never used. For ordinary distances, being smaller than _maxDis implies that _maxDis is above 0, which in turn means _maxSlot points at a real entry.

A negative count is turned into int.MaxValue before the record is created, so nothing can be evicted. The same holds for any count at least as large as the number of units. In those calls the distances are of no use after the range check, so _canEvict sends the unit straight into the list. With a count of -1 and two units in range, today's code hashes both into a dictionary and copies both out. The new code appends both, in the same order.

The list gets its capacity up front: _count when eviction is possible, otherwise the number of units. Both are true upper bounds, so it never has to grow. With a small radius and no limit this can reserve more room than the result uses, one reference per unit. I accept that, because it is a single allocation in place of a dictionary and a list that each grow in steps. Using _count directly as a capacity would be wrong, since int.MaxValue can arrive there.

The distance buffer lives in a private field and is cleared at the start of each query, so its storage is kept between calls. It holds only floats and therefore keeps no dead unit alive. The returned list is still created on every call, because callers may hold on to it or change it. Sharing the buffer does mean that a query must not start inside another query on the same component. The checks on each unit are unlikely to do that, but the header comment should say so.

One difference remains outside the normal contract. If the EntityManager list contained the same unit twice, the dictionary's Add would throw as long as the first entry was still held, while a plain list accepts the repeat. A roster with repeated units would be a fault elsewhere, and it is worth checking that registration prevents it. I do not want to pay for a uniqueness check on every query to guard against that. GetTargetClosest returns a single unit and needs no record of this kind, so it stays as it is.

The existing tests call the query with a radius of 5 and counts of -1, 1 and 0, and those answers hold. The sequence 5, 8, 3, 9 with a count of 2 should be pinned down with its exact order, along with a tie at the farthest distance and several units at distance 0 with a count of 1. A limited query followed by a second one on the same component would show that no distance leaks between calls and that the first result is untouched. None of these needs a timing check.

@@ -4,6 +4,8 @@
  * distance on the horizontal plane only. GetTargetList keeps the nearest N within a radius, while
  * GetTargetClosest returns the single nearest and reports its distance through an out parameter.
  * The parameterless GetTargetList overload returns null.
+ * GetTargetList reuses one distance buffer per component, so a query must not start inside another
+ * query on the same component. The returned list is always new.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         public StateBehaviour SB;
 
+        // Distances of the units kept by the running GetTargetList query, reused between calls.
+        private readonly List<float> KeptDis = new List<float>();
+
         /// <summary>
         /// 绑定玩家行为类(此控制类必须获取行为类)
         /// </summary>
@@ -48,7 +53,7 @@
         /// <param name="_camp">需要过滤的阵营</param>
         /// <param name="_dis">范围</param>
         /// <param name="_count">目标个数</param>
-        /// <returns></returns>
+        /// <returns>每次新建的列表，未按距离排序</returns>
         public List<StateBehaviour> GetTargetList(Vector3 _center, int _camp, float _dis, int _count)
         {
             // A count of 0 returns an empty list at once; a negative count removes the limit.
@@ -60,9 +65,16 @@
             {
                 _count = int.MaxValue;
             }
+            List<StateBehaviour> SBs= Singleton<EntityManager>.Instance.GetSBAll();
+            // With room for every unit nothing is ever evicted, and no distance has to be kept.
+            bool _canEvict = _count < SBs.Count;
             //记录目标
-            Dictionary<StateBehaviour, float> TargetList = new Dictionary<StateBehaviour, float>();
-            List<StateBehaviour> SBs= Singleton<EntityManager>.Instance.GetSBAll();
+            List<StateBehaviour> TargetList = new List<StateBehaviour>(_canEvict ? _count : SBs.Count);
+            // KeptDis[i] is the distance of TargetList[i] whenever eviction is possible.
+            KeptDis.Clear();
+            // Farthest kept unit so far; the slot stays -1 while every kept distance is 0.
+            float _maxDis = 0;
+            int _maxSlot = -1;
 
             foreach (StateBehaviour item in SBs)
             {
@@ -85,41 +97,39 @@
                     continue;
                 }
 
+                if (!_canEvict)
+                {
+                    TargetList.Add(item);
+                    continue;
+                }
+
+                //记录未满，直接加入并更新最大距离
+                if (TargetList.Count < _count)
+                {
+                    TargetList.Add(item);
+                    KeptDis.Add(TmpDis);
+                    if (TmpDis > _maxDis)
+                    {
+                        _maxDis = TmpDis;
+                        _maxSlot = TargetList.Count - 1;
+                    }
+                    continue;
+                }
+
                 // When the record is full, a new unit replaces the farthest kept one only if it is
                 // strictly closer. With count 2 and distances 5, 8, 3 arriving in that order, 8 is
                 // evicted and {5, 3} remain; a tie with the farthest keeps the earlier unit.
-                if (TargetList.Count >= _count)
-                {
-                    //找到记录里面距离最大的目标索引
-                    float _maxDis = 0;
-                    StateBehaviour _maxDisSB = null;
-                    foreach (var _item in TargetList)
-                    {
-                        if (_item.Value > _maxDis)
-                        {
-                            _maxDis = _item.Value;
-                            _maxDisSB = _item.Key;
-                        }
-                    }
-                    //如果最大距离小于当前目标距离，则跳过改目标
-                    if (TmpDis >= _maxDis)
-                    {                    
-                        continue;
-                    }
-                    else //替换记录
-                    {
-                        TargetList.Remove(_maxDisSB);
-                    }
-                }
-                TargetList.Add(item, TmpDis);
+                if (TmpDis >= _maxDis)
+                {
+                    continue;
+                }
+                //替换记录: the new unit takes over the slot, so the order of the others holds.
+                TargetList[_maxSlot] = item;
+                KeptDis[_maxSlot] = TmpDis;
+                _maxSlot = FindFarthestSlot(out _maxDis);
             }
             // The result holds the kept units but is not sorted by distance.
-            List<StateBehaviour> _tempList = new List<StateBehaviour>();
-            foreach (var _item in TargetList)
-            {            
-                _tempList.Add(_item.Key);
-            }
-            return _tempList;
+            return TargetList;
         }
 
         /// <summary>
@@ -170,5 +180,26 @@
             _dis = _tempdis;
             return _SB;
         }
+
+        /// <summary>
+        /// 找到记录里面距离最大的目标索引
+        /// </summary>
+        /// <param name="_maxDis">最大距离</param>
+        /// <returns>目标索引，距离全部为 0 时返回 -1</returns>
+        private int FindFarthestSlot(out float _maxDis)
+        {
+            _maxDis = 0;
+            int _maxSlot = -1;
+            for (int i = 0; i < KeptDis.Count; i++)
+            {
+                // The strict comparison lets the lowest slot win a tie.
+                if (KeptDis[i] > _maxDis)
+                {
+                    _maxDis = KeptDis[i];
+                    _maxSlot = i;
+                }
+            }
+            return _maxSlot;
+        }
     }
 }
